Text from STEP files that use the single-byte escape forms \X\ and \S\ for accented letters comes back with the raw escape sequences in it, because only \X2\ blocks are decoded. Names written by such exporters should read as the characters they stand for.

Decode recognises two things that start with a backslash: an \X2\ block, whose digits are read in groups of four as UTF-16 units, and a doubled backslash. Anything else falls through to the last branch and is copied one character at a time. ISO 10303-21 also defines \X\ followed by two hex digits, and \S\ followed by a character whose code is shifted up by 128. Older exporters probably favour these for Western European names, and here they survive as literal text. With `Caf\X\E9` the present lines return the same eight characters; with `\S\i` they return those four.

I give each form its own branch ahead of the doubled-backslash test. Stretching the \X2\ branch would not work, since that one searches for an \X0\ terminator and the short forms have none; their length is fixed at five and four characters. Both produce codes in the ISO 8859-1 range, which match Unicode, so a cast to char is enough. Under the new lines `Caf\X\E9` gives `Café`, and `\S\i` gives `é`, because 0x69 plus 128 is 0xE9.

Malformed input should not start throwing. The \X\ branch requires two hex digits and the \S\ branch a printable ASCII character after it; otherwise the text is copied as today. A properly doubled `\\X\\E9` still yields `\X\E9`, because its second character is a backslash and neither new branch matches. An undoubled path such as `C:\S\foo` does change, but that is not valid STEP text to begin with. I leave the \P directive that selects another ISO 8859 page alone, so \S\ always means page one.

Element types are read through StripString, which probably ends up in Decode, so callers would see the decoded letters without changing anything. The comments that describe what Decode handles need to follow. Tests should pin both examples, an escape cut off at the end of the string, `\X\G1` staying as it is, the doubled-backslash case, and an \X2\ block next to a short escape.

@@ -3,7 +3,8 @@
  * values back into STEP text. Each Strip method calls StripField on a shared string and position,
  * so successive calls read consecutive attributes in order, and then hands the raw field to the
  * matching Parse method. The writers produce the forms the parsers read, and Decode undoes the
- * \X2\ escapes that StringToString emits.
+ * \X2\ escapes that StringToString emits, as well as the single-byte \X\ and \S\ escapes that
+ * other writers use.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,8 @@
             {
                 // An \X2\ block runs to the next \X0\, or to the end when there is none. Its
                 // digits are read four at a time as UTF-16 units, so "\X2\00E900E8\X0\" gives
-                // "éè". A doubled backslash becomes one, and any other backslash is kept.
+                // "éè". A doubled backslash becomes one, and a backslash that starts no complete
+                // escape is kept.
                 if (str[i] == '\\' && i + 3 < str.Length && str.Substring(i, 4) == "\\X2\\")
                 {
                     int end = str.IndexOf("\\X0\\", i + 4);
@@ -194,6 +196,21 @@
                     // length and the loop ends.
                     i = end + 4;
                 }
+                else if (string.CompareOrdinal(str, i, "\\X\\", 0, 3) == 0 && i + 4 < str.Length
+                    && Uri.IsHexDigit(str[i + 3]) && Uri.IsHexDigit(str[i + 4]))
+                {
+                    // Two hex digits give one ISO 8859-1 character, so "\X\E9" is 'é'.
+                    sb.Append((char)Convert.ToInt32(str.Substring(i + 3, 2), 16));
+                    i += 5;
+                }
+                else if (string.CompareOrdinal(str, i, "\\S\\", 0, 3) == 0 && i + 3 < str.Length
+                    && str[i + 3] >= 32 && str[i + 3] <= 126)
+                {
+                    // The character that follows stands for the one 128 above it, so "\S\i" is 'é'.
+                    // ISO 8859-1 is assumed; \P page directives are not interpreted.
+                    sb.Append((char)(str[i + 3] + 128));
+                    i += 4;
+                }
                 else if (str[i] == '\\' && i + 1 < str.Length && str[i + 1] == '\\') { sb.Append('\\'); i += 2; }
                 else { sb.Append(str[i]); i++; }
             }
